A calendar day lists everything dated on that day, so expected custom and late charges sit among the real reminders and contracts, and the day control offers no way to leave them out. Please add a ShowProjectedItems option that a host can set on the control. It is on by default, so days look as they do now. When it is off, projected custom charges and projected late charges disappear, while past due charges stay because that money is already owed. Switching it should take effect at once, and the expanded view of a day should follow the same choice.

The day filter asks a single question of each entry: do its year, month and day equal those of Date? Whatever passes is accepted, whatever its Tag holds. A forecast charge that may never be raised therefore stands beside a reminder somebody has to act on, and a busy day gets harder to read. Nothing in the filter or the dependency properties lets a host ask for less.

The filter is the natural place for the decision, since it already settles which items belong to the day. A host could strip the forecasts from the list before assigning Items, but it would then have to build a second list and swap the two whenever the choice changes. Leaving Items whole and letting the control decide what to show keeps the choice reversible without fetching or rebuilding anything.

I want the option to be a dependency property, like Location and the others, so that it can be set from markup, bound or assigned in code in the same manner. Its default has to be true. The calendar that holds these controls walks its day children and sets the foreground of their day text; it knows nothing of the new option, and it should get the same items it gets today.

What counts as a forecast needs some care. The Tag type _ProjectedItems covers three kinds that matter here: ProjectedCustomCharge, ProjectedLateCharge and PastDueCustomCharge. Hiding everything of that type would be the shortest test, but a past due charge is not a guess about the future; it is probably the entry a manager least wants to lose. So I match the two projected kinds by name. Any other kind, including one added later, stays on the page until someone decides otherwise, which is the safer way to be wrong.

Take Date as 5 March at midnight and an entry at 14:30 on 5 March whose Tag is a ProjectedLateCharge. Under the present comparison the three date parts match and Accepted becomes true. With the option left at true the result is still true. With it set to false, the day still matches but the entry is a forecast charge, so Accepted becomes false. Give the same entry a PastDueCustomCharge instead and it is accepted under both settings. Move it to 6 March and it is rejected under both, because the day no longer matches.

An entry with no Tag passes the date test today, and it must go on doing so. I use an as-cast for the forecast check, which gives null both for a missing Tag and for a reminder or contract, and null simply means not a forecast. An item that is not a CalendarItem still fails when its Date is read, as it does now, so the logged exception and the untouched Accepted value remain as the filter's comment describes them. I keep the date comparison first for that reason.

A changed property does not by itself make a collection view run its filter again, so an option that only the filter reads would appear dead until the items were next assigned. The property needs a changed callback that refreshes the view behind the list. I obtain that view with CollectionViewSource.GetDefaultView on the list's ItemsSource, which hands back the view itself when the source already is one. The markup probably binds the list to a CollectionViewSource whose Filter event is this handler, and that binding should be checked, because refreshing some other view would do nothing useful.

The callback can also run early, for instance when a host sets the option in markup before the list has any source. GetDefaultView returns null for a null source, so I check for that and do nothing. No refresh is lost, since the filter reads the current value of the option when the view is built later. The callback follows the try and log pattern that the handler before it uses.

The expanded window is the other place that has to change. It builds a second day control and copies Date, Day and Items across. That second control would start with the option at its default of true, so a day with its forecasts hidden would show them again as soon as it was enlarged. Copying the option along with the rest avoids that, and doing so before Items is assigned means the list is filtered correctly from the start. The window is opened with ShowDialog, so a copy taken at opening is enough and no binding between the two is needed.

A test should pin the filter result for each of the three charge kinds under both settings, plus a reminder and an entry without a Tag, all on the matching day. One more case should place a forecast on the following day and expect rejection with the option on, to show that it never widens the day. Beyond the filter, I would check that turning the option off and on again on a filled control removes and restores the forecast rows without assigning Items again, and that the expanded control carries the same value as the one it came from.

@@ -1,7 +1,8 @@
 /*
- * Shows one calendar day's items as a WPF user control. Date, Day, Items and Location are
- * dependency properties, and DataContext is set to the control itself so its own XAML binds to
- * them. A FilterEventArgs handler keeps only items on the same day as Date. A routed template
+ * Shows one calendar day's items as a WPF user control. Date, Day, Items, Location and
+ * ShowProjectedItems are dependency properties, and DataContext is set to the control itself so
+ * its own XAML binds to them. A FilterEventArgs handler keeps only items on the same day as Date,
+ * and leaves out forecast charges when ShowProjectedItems is false. A routed template
  * request, hooked on Loaded, picks a DataTemplate by the runtime type of each item's Tag. A
  * double-click edits a reminder through the estClient service, or loads a contract from it and
  * opens it in ContractDetailWindow. ReminderConverter turns a reminder item into its message text.
@@ -36,6 +37,11 @@
         /// Location is only passed on to the reminder dialog when a reminder is double-clicked.
         /// </summary>
         public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(_Location), typeof(CalendarItemControl));
+        /// <summary>
+        /// Defaults to true, which lists every item of the day. When false, projected custom and
+        /// late charges are left out; past due charges stay, because they are already owed.
+        /// </summary>
+        public static DependencyProperty ShowProjectedItemsProperty = DependencyProperty.Register("ShowProjectedItems", typeof(bool), typeof(CalendarItemControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ShowProjectedItems_PropertyChanged)));
 
         public CalendarItemControl() {
             try {
@@ -69,6 +75,11 @@
             set { SetValue(LocationProperty, value); }
         }
 
+        public bool ShowProjectedItems {
+            get { return (bool)GetValue(ShowProjectedItemsProperty); }
+            set { SetValue(ShowProjectedItemsProperty, value); }
+        }
+
         /// <summary>
         /// Hidden, unlike Collapsed, keeps the control's layout slot, so the surrounding grid keeps
         /// its shape while an empty day shows nothing.
@@ -87,15 +98,44 @@
         }
 
         /// <summary>
-        /// Accepts an entry only when its year, month and day all equal Date's. For example, an
-        /// entry at 14:30 and a Date at midnight on the same day pass, and one on the day after
-        /// fails. A non-CalendarItem leaves entry null, so the exception is logged and e.Accepted
-        /// is not set.
+        /// A changed property does not rerun the filter by itself, so the list's view is refreshed
+        /// here to make the new choice show at once.
+        /// </summary>
+        private static void ShowProjectedItems_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            try {
+                CalendarItemControl ctrl = d as CalendarItemControl;
+                System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(ctrl.listDetailItems.ItemsSource);
+                // Without a source there is no view yet. The filter reads the option once there is.
+                if (view != null) {
+                    view.Refresh();
+                }
+            } catch (Exception ex) {
+                App.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for charges that are still expected. Past due charges, other kinds of item and
+        /// items without a Tag are not forecasts.
+        /// </summary>
+        private static bool IsForecastCharge(CalendarItem entry) {
+            _ProjectedItems projectedItem = entry.Tag as _ProjectedItems;
+            return projectedItem != null
+                && (projectedItem.ItemType == EnumProjectedItemTypes.ProjectedCustomCharge
+                    || projectedItem.ItemType == EnumProjectedItemTypes.ProjectedLateCharge);
+        }
+
+        /// <summary>
+        /// Accepts an entry only when its year, month and day all equal Date's and it is not a
+        /// forecast charge hidden by ShowProjectedItems. For example, an entry at 14:30 matches a
+        /// Date at midnight on the same day, and one on the day after fails. A non-CalendarItem
+        /// leaves entry null, so the exception is logged and e.Accepted is not set.
         /// </summary>
         private void CollectionViewSource_DateFilter(object sender, FilterEventArgs e) {
             try {
                 CalendarItem entry = e.Item as CalendarItem;
-                e.Accepted = entry.Date.Year == Date.Year && entry.Date.Month == Date.Month && entry.Date.Day == Date.Day;
+                bool sameDay = entry.Date.Year == Date.Year && entry.Date.Month == Date.Month && entry.Date.Day == Date.Day;
+                e.Accepted = sameDay && (ShowProjectedItems || !IsForecastCharge(entry));
             } catch (Exception ex) {
                 App.LogError(ex);
             }
@@ -175,13 +215,15 @@
 
         /// <summary>
         /// Opens a modal ExpandedCalendarItemWindow whose inner control gets this control's Date,
-        /// Day and the same Items list reference. Its gridWithPath is hidden in that copy only.
+        /// Day, ShowProjectedItems and the same Items list reference. Its gridWithPath is hidden in
+        /// that copy only.
         /// </summary>
         private void pathFullView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             try {
                 ExpandedCalendarItemWindow window = new ExpandedCalendarItemWindow();
                 window.calendarItemControl.Date = Date;
                 window.calendarItemControl.Day = Day;
+                window.calendarItemControl.ShowProjectedItems = ShowProjectedItems;
                 window.calendarItemControl.Items = Items;
                 window.calendarItemControl.gridWithPath.Visibility = Visibility.Hidden;
                 window.Owner = App.GetTopParent(this);
